Creating a TURF portfolio iterator with bad item lists gives errors that are hard to act on. An empty included list, or an included or forced item out of range, raises a bare Exception, so callers cannot tell bad input from any other fault. The range errors do not say which item is wrong or what is allowed.

Please raise these as argument errors that identify the list at fault. Range errors should keep their current wording and add the valid range and the offending items with their positions, staying readable when many are wrong. Accepted input must not change.

The constructor of TurfPortfolioIterator makes three content checks after the null check: included items must not be empty, every included item must lie from 0 up to but not including totalItems, and every forced item must meet the same bounds. All three failures throw a plain Exception. The null check just above them already throws ArgumentNullException with the parameter name, so the same constructor reports one kind of bad argument precisely and the others as an anonymous failure.

The range checks lose the most information. They use Any with a predicate, which answers yes or no and discards the element that matched. With totalItems of 10 and included items 0, 3, 10, 12, the caller reads only "An included item is not within the range of the total number of items." Neither 10 nor 12 appears, nor does the upper limit of 9. Item 10 is the classic slip of someone counting from one, and the present text gives no hint of that.

The forced check has an additional problem. Its predicate also catches negative items, but the message it uses is called ForcedItemsGreaterThanTotalItemsMessage, so its wording is probably about items that are too large. A forced list holding only -1 with totalItems of 10 is rejected under that message, which likely sends the reader in the wrong direction. I do not want to alter the shared text, since other code may use it; stating the actual value beside it removes the confusion.

I am moving both range checks into one private static method, CheckItemRange, which takes the list, the total, the existing summary text and the parameter name. It pairs each item with its index, keeps those outside the bounds and returns if there are none. Otherwise it throws an ArgumentException whose message begins with the summary, followed by the valid range and the findings in parentheses. The parentheses are deliberate: the forced summary comes from Messages, and the added part reads acceptably whether or not that text ends in a full stop. For the example above the addition is "(valid items are 0 to 9; found 10 at index 2, 12 at index 3)", and for the forced list with -1 it is "(valid items are 0 to 9; found -1 at index 0)".

ArgumentOutOfRangeException is the obvious alternative, but it is built around one actual value, while here the argument is a list that can hold several bad entries. ArgumentException fits both the empty list and the range failures, and it is also the base of the ArgumentNullException already thrown here, so one catch clause covers every rejection of these lists. Keeping plain Exception and only improving the text would leave callers matching on message strings to recognise bad input.

The type change is compatible with any handler that catches Exception, because ArgumentException derives from it. Two things do differ for a caller. A test that demands exactly the type Exception would fail, and Message now carries the parameter suffix the framework adds, including for the empty list, where the text from Messages is otherwise used as it is. Code that compares the whole message for equality would need adjusting, so that is worth checking in the existing tests. The derived iterators, ExhaustiveTurfPortfolioIterator and FedorovTurfPortfolioIterator, inherit the checks and need no edits, as the constructor signature stays the same.

Two edge cases shape the message. If a whole list is numbered wrongly, spelling out every entry would bury the point, so MaxReportedItems limits the details to five and the rest become a count: seven bad items end in "and 2 more". If totalItems is zero or negative, "0 to -1" would be nonsense, so the text then says that no item is valid and gives the total. The outcome for such totals is the same as now, because every item already fails the comparison.

The order of the checks stays as it is: null, then empty, then the included range, then the forced range. When both lists are bad, the included list is still the one reported. A null forced list still becomes an empty array before it is checked and passes, since it yields no offenders. The bounds are the same two comparisons, so nothing accepted today is refused. Building the list of offenders costs a small allocation per construction, which is negligible next to iterating portfolios.

Tests should pin down ParamName for an empty included list, a bad included item and a bad forced item, and check that the range messages contain the offending value, its index and the upper limit. A case with more than five bad items should confirm the count at the end, and one with totalItems of 0 should confirm the alternative wording. Items 0 and totalItems - 1 should both still be accepted. I am also extending the file header and the constructor documentation, so that the exception contract is written down where someone deriving a new iterator will look.

@@ -2,7 +2,8 @@
  * Serves as the base for TURF portfolio iterators. Derived types supply MoveNext and set
  * CurrentPortfolio, while this class checks inputs, exposes the current portfolio and tests
  * portfolios against prohibition groups. The object is its own enumerator, so a foreach consumes
- * it, and a second enumeration continues from the same position.
+ * it, and a second enumeration continues from the same position. Item lists that fail the checks
+ * are rejected on construction with an ArgumentException that identifies the list at fault.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
     internal abstract partial class TurfPortfolioIterator : IEnumerable<Int32[]>, IEnumerator<Int32[]>
     {
+        /// <summary>
+        /// How many out-of-range items an error message spells out before it only counts the rest.
+        /// </summary>
+        private const Int32 MaxReportedItems = 5;
+
         private readonly IList<MaxDiffTurfProhibition> _prohibitions;
 
         protected readonly IList<Int32> IncludedItems;
@@ -26,26 +32,53 @@
         /// Forced items are range-checked the same way, and a null for forced items or prohibitions
         /// becomes an empty array.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The included items are null.</exception>
+        /// <exception cref="ArgumentException">
+        /// There are no included items, or an included or forced item is out of range. ParamName
+        /// identifies the list, and a range error also gives the valid range and the offending items.
+        /// </exception>
         protected TurfPortfolioIterator(int totalItems, IList<Int32> includedItems, IList<Int32> forcedItems = null, IList<MaxDiffTurfProhibition> prohibitions = null)
         {
             IncludedItems = includedItems ?? throw new ArgumentNullException(nameof(includedItems));
             if (IncludedItems.Count == 0)
             {
-                throw new Exception(Messages.TurfNoIncludedItemsMessage);
+                throw new ArgumentException(Messages.TurfNoIncludedItemsMessage, nameof(includedItems));
             }
 
-            if (IncludedItems.Any(x => (x < 0 || x >= totalItems)))
+            CheckItemRange(IncludedItems, totalItems, "An included item is not within the range of the total number of items.", nameof(includedItems));
+
+            ForcedItems = forcedItems ?? Array.Empty<Int32>();
+            CheckItemRange(ForcedItems, totalItems, Messages.ForcedItemsGreaterThanTotalItemsMessage, nameof(forcedItems));
+
+            _prohibitions = prohibitions ?? Array.Empty<MaxDiffTurfProhibition>();
+        }
+
+        /// <summary>
+        /// Throws if any item is outside the range 0 to totalItems - 1. The message starts with the
+        /// summary, followed by the valid range and the offending items with their index in the list.
+        /// </summary>
+        private static void CheckItemRange(IList<Int32> items, int totalItems, String summary, String paramName)
+        {
+            var outOfRange = items
+                .Select((item, index) => new { Item = item, Index = index })
+                .Where(x => x.Item < 0 || x.Item >= totalItems)
+                .ToList();
+            if (outOfRange.Count == 0)
             {
-                throw new Exception("An included item is not within the range of the total number of items.");
+                return;
             }
 
-            ForcedItems = forcedItems ?? Array.Empty<Int32>();
-            if (ForcedItems.Any(x => (x < 0 || x >= totalItems)))
+            var validRange = totalItems > 0
+                ? $"valid items are 0 to {totalItems - 1}"
+                : $"no item is valid because the total number of items is {totalItems}";
+            var found = String.Join(", ", outOfRange.Take(MaxReportedItems).Select(x => $"{x.Item} at index {x.Index}"));
+            var remaining = outOfRange.Count - MaxReportedItems;
+            if (remaining > 0)
             {
-                throw new Exception(Messages.ForcedItemsGreaterThanTotalItemsMessage);
+                found += $" and {remaining} more";
             }
 
-            _prohibitions = prohibitions ?? Array.Empty<MaxDiffTurfProhibition>();
+            throw new ArgumentException($"{summary} ({validRange}; found {found})", paramName);
         }
 
         protected virtual int[] CurrentPortfolio { get; set; }
